The colour-closeness readers ("polarize-white" and "polarize-blue") give garbage on high bit-depth images. With 16-bit data (value range up to 65535), a pixel identical to the reference colour should score the maximum value. It should not produce a meaningless number, because measurements and histograms rely on these values.

`polarize` does all of its geometry in `int`. The normalising length `cm` squares `maxVal` three times as int products and adds them before passing the sum to `Math.Sqrt`. The per-pixel distance `vm` works the same way on the channel differences. Callers pass the page's `greyUpperBound` as `maxVal`, so a 16-bit page probably passes 65535. With that value, 65535 * 65535 is 4294836225, which does not fit in an int. Unchecked arithmetic wraps each square to -131071, and the sum becomes -393213. `Math.Sqrt` of a negative number is NaN, so `vm / cm` is NaN for every pixel. The final `(int)` cast of NaN is undefined. The sum already exceeds `int.MaxValue` once `maxVal` goes past about 26754. `vm` has the same flaw whenever a channel difference approaches that size.

I could cast to `long` before multiplying. But the values feed straight into `Math.Sqrt` and a double division, so doing the arithmetic in `double` is simpler and matches where the results end up. The differences themselves, such as `colorVector[0] - r`, stay within plus or minus `maxVal`, so the int subtraction is safe. Only the products need widening. I store each difference in a double and square that.

For 8-bit pages nothing changes. Every square and sum there is an integer below 2^53 and is exact in double, so `cm` and `vm` come out bit-for-bit as before. A pixel at half the diagonal with `maxVal` 255 still gives 127. For `maxVal` 65535, a pixel equal to the reference colour now gives `vm` 0 and `cm` about 113509.9, so the reader returns 65535 instead of whatever the cast of NaN produces. A pixel at the opposite corner of the cube now gives close to 0.

The return expression and the reference colours built in `pixelInterpNamed` stay the same. A test should run both polarize readers with `maxVal` 65535. It should check that a pixel matching the reference colour yields 65535 and that every result lies between 0 and 65535. It should also confirm that the 8-bit results are unchanged.

@@ -80,17 +80,20 @@
             // cm is the diagonal of the cube with side maxVal, sqrt(3) * maxVal, the largest
             // distance two colours can have when their channels lie within 0 to maxVal, so vm / cm
             // then stays between 0 and 1.
-            var cm = Math.Sqrt((maxVal * maxVal) + (maxVal * maxVal) + (maxVal * maxVal));
+            // Squares are taken in double: for 16-bit data (maxVal 65535) maxVal * maxVal alone
+            // exceeds int.MaxValue, and an int sum would wrap negative and make Sqrt return NaN.
+            double m = maxVal;
+            var cm = Math.Sqrt((m * m) + (m * m) + (m * m));
             return (page, x, y) =>
             {
                 var r = page.grey(x, y, 0);
                 var g = page.grey(x, y, 1);
                 var b = page.grey(x, y, 2);
-                var vm = Math.Sqrt(
-                    (colorVector[0] - r) * (colorVector[0] - r) +
-                    (colorVector[1] - g) * (colorVector[1] - g) +
-                    (colorVector[2] - b) * (colorVector[2] - b)
-                    );
+                // Differences fit in int; their squares may not, so they are squared as doubles.
+                double dr = colorVector[0] - r;
+                double dg = colorVector[1] - g;
+                double db = colorVector[2] - b;
+                var vm = Math.Sqrt((dr * dr) + (dg * dg) + (db * db));
                 // A pixel equal to colorVector scores maxVal, and the score falls linearly with
                 // distance; with maxVal 255 and a distance of cm / 2 the result is 127.5,
                 // truncated to 127.
